The data change test of the SOLTANO adapter removes its item and only checks that the call gives no error. Nothing confirms that a removed item stops reporting, so an adapter that kept sending its values would still pass. We want the tests to pin down what listeners receive once an item is removed: no further values from it, undisturbed reports from other items, and the current value when the same parameter is watched again. The existing checks on suspending and resuming must stay as strict as they are. This matters because listeners rely on removal to end traffic.

The item test watches one parameter, at index 0x5300, through OnDataChange. It expects 1 as the first value, suspends data change, writes 2, checks that 2 stays away, resumes and waits for 2. Then it calls RemoveItem, asserts that HasError is false and shuts the adapter down. So the only thing it establishes about removal is that the call reports no failure.

That is a weak statement about an operation whose whole point is an effect on later events. Suppose RemoveItem returned a clean result but left the item registered. Under the present lines the sequence is 1, then 2, then a successful removal, and the test ends without writing anything more. No value could arrive to expose the fault, so the test is green. If I write 3 after the removal and give it time to come through, the faulty adapter delivers 3 and the test fails, while a correct one stays quiet.

Writing 3 in the existing test is therefore the first step. It costs little because the channel, the definition and the collection of values are all at hand. It cannot clash with the earlier numbers either, as 1 and 2 are the only values this test writes before it. A late report of 2 would not confuse the check, since it looks for 3 specifically rather than for an empty collection.

One item alone cannot tell a precise removal from a blunt one, though. An adapter that dropped every item on RemoveItem would pass the sharpened test as well. So I want a second test with two parameters, 0x5310 and 0x5311, both watched, where only the second is removed. It must fall silent while the first goes on reporting.

With numbers: the two start at 10 and 20, and both values must arrive in whatever order. The second is removed and written with 21, which must not come. Then the first is written with 11, which must. An adapter that ignores removal fails at 21, and one that clears all its items fails at 11. Each of the two mistakes has its own point of failure, which makes a red result easy to read.

The order of those last steps matters. Waiting for an expected value takes values out of the collection and discards those it does not want. If I wrote 21 and 11 together and waited for 11 first, a wrongly reported 21 could be taken and thrown away before I looked for it. Checking the silence first, and only then writing and awaiting 11, keeps the evidence in place. I want the waiting helper's comment to say that it discards, so that the next person to write such a test sees the trap.

The third case is watching again. A client may remove an item and later add one for the same definition, and it then needs the parameter as it is now. I write 30, watch, remove, write 31, confirm that 31 does not arrive, add the definition again and expect 31. The present test already expects a fresh item to report its existing value, because 1 is written before AddItem is called. So asking the same of an item added a second time is consistent with that. How the adapter keeps its items internally is something I have not settled here, but a leftover registration is probably the likeliest thing to go wrong, and this sequence touches it.

Three tests now need the same things: a collection fed from OnDataChange, a wait for values that must come, and a pause followed by a check that a value did not come. Copying the SpinWait expression and the subscription into each would be noisy, so I move them into small private helpers. The subscription keeps the same handler body. The wait accepts several expected values because two items report in no order I can rely on, and it names the missing ones when it gives up, which a bare Assert.True does not.

The existing checks must not get looser through this. The first value is still taken with TryTake and compared with 1, so a different first value still fails; the new wait would skip over it, and I deliberately do not use it there. The wait for 2 after resuming had a limit of 5000 milliseconds with takes of 100 each, and the helper keeps both figures. The check during suspension still sleeps 1000 milliseconds before looking for 2. The 5000 gets a name because it now serves two places.

I consider polling for silence instead of sleeping, but it buys nothing: an absence can only be judged after some time has passed, and the file already settles on one second for that. The cost is that the quiet check now runs four times instead of once, about three more seconds for the class. That is acceptable for tests that already wait on a live service object. The price of a short pause is that a very slow wrong report could slip by, which is equally true of the suspension check today.

Another option is to set the driver's stored values directly, as if the device had changed on its own. I prefer to go through adapter.Write, since the existing item test does so and it needs no assumption about how the driver's store may be modified. I also leave out a second adapter listening to the same service, because whether two clients share a channel cleanly is a separate question that still has to be checked.

The tests appear to share one service, and the driver probably keeps written values between them, so the new cases use indexes of their own: 0x5310, 0x5311 and 0x5320, apart from the 0x5300 of the existing item test. Each writes its starting value before watching, so nothing depends on the order in which the tests run. Every new case also checks that its removal reports no error and ends with ShutDown, as the existing one does.

@@ -21,6 +21,9 @@
     /// </summary>
     public class SoltanoAdapterTests
     {
+        /// <summary>The milliseconds within which an item's value has to be reported.</summary>
+        private const int ReportTimeout = 5000;
+
         private static readonly ISoltanoService Service = StartService();
 
         [Fact]
@@ -52,20 +55,60 @@
             var (adapter, channel, connection) = Connected();
             var definition = adapter.CreateItemDefinitionByIndex(connection, 0x5300, 0, ItemDataType.Int, 0).ResultObject;
             adapter.Write(channel, definition, 1);
-            var values = new BlockingCollection<object>();
-            adapter.OnDataChange += (sender, e) => e.Results.ToList().ForEach(result => values.Add(result.ResultObject));
+            var values = ReportedValues(adapter);
 
             var item = adapter.AddItem(channel, definition).ResultObject;
-            Assert.True(values.TryTake(out var first, 5000));
+            Assert.True(values.TryTake(out var first, ReportTimeout));
             Assert.Equal(1, first);
 
             adapter.SuspendDataChange();
             adapter.Write(channel, definition, 2);
-            Thread.Sleep(1000);
-            Assert.DoesNotContain(2, values);
+            AssertNotReported(values, 2);
             adapter.ResumeDataChange();
-            Assert.True(SpinWait.SpinUntil(() => values.TryTake(out var value, 100) && value.Equals(2), 5000));
+            AssertReported(values, 2);
+
             Assert.False(adapter.RemoveItem(channel, item).HasError);
+            adapter.Write(channel, definition, 3);
+            AssertNotReported(values, 3);
+            adapter.ShutDown();
+        }
+
+        [Fact]
+        public void ARemovedItemFallsSilentWhileAnotherGoesOn()
+        {
+            var (adapter, channel, connection) = Connected();
+            var kept = adapter.CreateItemDefinitionByIndex(connection, 0x5310, 0, ItemDataType.Int, 0).ResultObject;
+            var removed = adapter.CreateItemDefinitionByIndex(connection, 0x5311, 0, ItemDataType.Int, 0).ResultObject;
+            adapter.Write(channel, kept, 10);
+            adapter.Write(channel, removed, 20);
+            var values = ReportedValues(adapter);
+            Assert.False(adapter.AddItem(channel, kept).HasError);
+            var item = adapter.AddItem(channel, removed).ResultObject;
+            AssertReported(values, 10, 20);
+
+            Assert.False(adapter.RemoveItem(channel, item).HasError);
+            adapter.Write(channel, removed, 21);
+            AssertNotReported(values, 21);
+            adapter.Write(channel, kept, 11);
+            AssertReported(values, 11);
+            adapter.ShutDown();
+        }
+
+        [Fact]
+        public void AnItemAddedAgainReportsTheValueWrittenMeanwhile()
+        {
+            var (adapter, channel, connection) = Connected();
+            var definition = adapter.CreateItemDefinitionByIndex(connection, 0x5320, 0, ItemDataType.Int, 0).ResultObject;
+            adapter.Write(channel, definition, 30);
+            var values = ReportedValues(adapter);
+            var item = adapter.AddItem(channel, definition).ResultObject;
+            AssertReported(values, 30);
+
+            Assert.False(adapter.RemoveItem(channel, item).HasError);
+            adapter.Write(channel, definition, 31);
+            AssertNotReported(values, 31);
+            Assert.False(adapter.AddItem(channel, definition).HasError);
+            AssertReported(values, 31);
             adapter.ShutDown();
         }
 
@@ -101,6 +144,34 @@
             return (adapter, channel, connection);
         }
 
+        /// <summary>Collects the values the adapter's items report from now on.</summary>
+        private static BlockingCollection<object> ReportedValues(CommunicationAdapterSoltano adapter)
+        {
+            var values = new BlockingCollection<object>();
+            adapter.OnDataChange += (sender, e) => e.Results.ToList().ForEach(result => values.Add(result.ResultObject));
+            return values;
+        }
+
+        /// <summary>Waits for the expected values in any order; other values met on the way are discarded.</summary>
+        private static void AssertReported(BlockingCollection<object> values, params object[] expected)
+        {
+            var missing = expected.ToList();
+            var complete = SpinWait.SpinUntil(() =>
+            {
+                if (values.TryTake(out var value, 100))
+                    missing.Remove(value);
+                return missing.Count == 0;
+            }, ReportTimeout);
+            Assert.True(complete, "Not reported: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Gives a value the time to come and checks that it did not; takes no value out.</summary>
+        private static void AssertNotReported(BlockingCollection<object> values, object unexpected)
+        {
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(unexpected, values);
+        }
+
         /// <summary>The service as its start makes it, its host open, under a ProgramData of its own.</summary>
         private static ISoltanoService StartService()
         {
